SetLogPath on the log writer accepts a directory and does nothing with it: logging carries on in the directory given at construction, and the caller gets no sign of it. Calling it should move logging to the given directory, starting with the next message. If that directory can't be used, the call should fail and logging should stay where it was. A null or blank path should still be ignored. Whenever writing moves to another file, including at a change of date, the previous file should be released promptly so it can be archived or deleted, and no message may be lost to the switch.

SetLogPath has an empty body. Whatever path it receives, fullDirecotryPath keeps its value from the constructor, and GetCurrentFile goes on passing that value to each new LogFileHandle. The method is public and takes a path, so anyone calling it reasonably believes that the log has moved. The result is a log that people look for in the wrong place, with no error to point them to the right one.

Take a writer built with C:\Logs, followed by SetLogPath with D:\CalLogs and one WriteLog call. Under the present lines the message goes to today's file in C:\Logs and D:\CalLogs is never touched. Under the new lines SetLogPath opens today's file in D:\CalLogs, stores that directory, and the message lands there. If the call comes before the first message, nothing is ever opened in C:\Logs by this writer.

The smallest step would be to assign the field and leave the rest alone. That is not enough, because GetCurrentFile only builds a handle when currentWriter is null or the date has changed. With a file already open, the new directory would take effect after midnight, which is arguably more confusing than being ignored. The open handle has to be replaced as part of the call.

I could set currentWriter to null in SetLogPath and let the next write open the file. The trouble is where a failure then shows up: a mistyped drive would make an unrelated WriteLog call throw, and every later one too, with the working file already abandoned. Opening the file inside SetLogPath puts the exception in front of the caller who supplied the path. It does mean that a method which never threw before now can, and the task asks for exactly that.

For logging to stay where it was after a failure, the order matters. OpenDailyFile constructs the new LogFileHandle before it disposes of the previous one, and fullDirecotryPath is assigned only after that has succeeded. If the constructor throws, currentWriter still refers to the old handle and the field still holds the old directory, so the next message goes where the last one did.

Releasing the old file is the other half. LogFileHandle is IDisposable, yet the date branch of GetCurrentFile simply overwrites currentWriter and disposes of nothing, so yesterday's file stays open until the garbage collector gets round to it. For a relocated log that would be worse, since a likely reason to move it is to clear or detach the old folder. Both routes now go through OpenDailyFile, so the date change also closes the file it leaves behind.

Closing handles brings a race that does not exist while they are merely dropped. Today GetCurrentFile takes the lock, lets the lock go and returns the writer, and WriteFormatedLine runs afterwards. If another thread switched directories in that gap, the first thread would write to a closed writer and its message would be lost to an exception. So choosing the writer and writing the line have to happen under the same lock.

That is what WriteToCurrentFile is for, and WriteLog and WriteLogError both call it. I keep lock (this) rather than bring in a separate lock object, because it is the lock the class already uses and a second one would only add an ordering question. GetCurrentFile then needs no lock of its own, since its only caller holds it. Writers wait for each other a little longer, but they all end up in the same file anyway.

Naming the directory that is already in use needs care. The daily file is opened for appending and is probably not shareable with a second writer, so opening it again before closing the first would fail. A caller who harmlessly repeats the current path should not get an exception for it. SetLogPath therefore compares the requested directory with that of the open handle and keeps the handle when they match.

The comparison cannot rely on fullDirecotryPath, because the constructor stores whatever it is given, possibly a relative path. Instead the handle records LogDirectory from the FileInfo it already builds, and that is always a full path. IsSameDirectory drops trailing separators and ignores case where the separator is a backslash, so c:\logs\ matches an open C:\Logs and nothing is reopened. The trimmed text is used only for comparing, which matters for a root such as D:\, since D: alone means something else. Two routes to one folder through a link would still look different; the call would then probably fail and logging would continue in the same folder.

A relative path is resolved once, when SetLogPath is called. With C:\App as the working directory, the argument logs becomes C:\App\logs, and that is what gets stored. Without this, a later change of working directory would send the next day's file somewhere else. I leave the constructor's handling of its argument as it is, because nothing here requires changing it.

Null, empty and blank paths remain harmless. They do nothing today, and some caller probably passes an unset configuration value; Path.GetFullPath would throw on null or an empty string. One thing still to be checked is that callers of SetLogPath pass a directory and not a file name. The constructor's parameter is called directory, so I read path in the same sense, and the new summary says so.

Tests can use temporary directories. One writes a message, switches, writes another, and expects each message only in its own directory, with the first directory deletable while the logger is still alive. Another passes a path that runs through an existing ordinary file, expects an exception, and checks that the next message still reaches the old file. Repeating the current directory with a trailing separator should not throw, and null or blank should leave the target alone.

A further test should have several threads logging while another alternates between two directories, then count the messages across both and expect none missing and no exceptions. That is the one that would catch the lock being narrowed again. The date change is harder to pin down because the class reads DateTime.Today directly, but it shares OpenDailyFile with the directory switch, so the closing behaviour is exercised there. The header comment speaks of a fixed directory, which stops being true, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Appends log lines to one text file per calendar day inside a fixed directory. Each write asks
- * GetCurrentFile for the day's writer, which opens a new LogFileHandle on first use or once the
- * date has moved on. WriteFormatedLine then stamps, aligns and flushes every line.
+ * Appends log lines to one text file per calendar day inside one directory, which is given at
+ * construction and can be changed through SetLogPath. Each write asks GetCurrentFile for the
+ * day's writer, which opens a new LogFileHandle on first use or once the date has moved on and
+ * closes the one it replaces. WriteFormatedLine then stamps, aligns and flushes every line.
  */
 using System;
 using System.IO;
@@ -10,6 +11,8 @@
 {
 	public class BasicLogWriter : ICalLogWriter
 	{
+		// Once the writer is constructed, the directory and the open handle are only used under
+		// lock (this), because SetLogPath can replace both while other threads are logging.
 		private string fullDirecotryPath;
 
 		private LogFileHandle currentWriter = null;
@@ -24,37 +27,79 @@
 
 		public void WriteLog(string device, string message)
 		{
-			WriteFormatedLine(GetCurrentFile(), device, message);
+			WriteToCurrentFile(device, message);
 		}
 		/// <summary>
 		/// Errors and ordinary messages take the same path and land in the same daily file.
 		/// </summary>
 		public void WriteLogError(string device, string message)
 		{
-			WriteFormatedLine(GetCurrentFile(),device, message);
+			WriteToCurrentFile(device, message);
 		}
 
 		#endregion
 
 
+		/// <summary>
+		/// Moves logging to another directory, which is created if it does not exist. Today's file
+		/// is opened there at once, so a directory that cannot be used makes this call fail and
+		/// leaves logging where it was. A null or blank path is ignored.
+		/// </summary>
+		/// <param name="path">The directory for the daily files, not a file name.</param>
 		public void SetLogPath(string path)
 		{
+			if (string.IsNullOrWhiteSpace(path)) return;
+
+			// Resolving the path here keeps a later change of working directory from moving the log.
+			string newDirectory = Path.GetFullPath(path);
+			lock (this)
+			{
+				// The open file may refuse a second writer, so a path that leads to the directory
+				// already in use keeps the current handle.
+				if (currentWriter == null || !IsSameDirectory(currentWriter.LogDirectory, newDirectory))
+				{
+					OpenDailyFile(newDirectory);
+				}
+				fullDirecotryPath = newDirectory;
+			}
 		}
+
+		private static bool IsSameDirectory(string left, string right)
+		{
+			// Case is ignored only where the separator is a backslash, that is on Windows.
+			StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return string.Equals(left.TrimEnd(separators), right.TrimEnd(separators), comparison);
+		}
+
+		private void WriteToCurrentFile(string device, string message)
+		{
+			// Choosing the writer and writing to it are one step under the lock. Otherwise another
+			// thread could move on to a new file and close this writer in between.
+			lock (this)
+			{
+				WriteFormatedLine(GetCurrentFile(), device, message);
+			}
+		}
+
+		private void OpenDailyFile(string directory)
+		{
+			// The new file is opened first; if that throws, the previous handle stays in use.
+			LogFileHandle previousWriter = currentWriter;
+			currentWriter = new LogFileHandle(directory, DateTime.Now);
+			if (previousWriter != null) previousWriter.Dispose();
+		}
+
 		private TextWriter GetCurrentFile()
 		{
-			// The lock stops two threads from both opening a handle for the same day. Because the
-			// file is opened in append mode, a restart on the same day continues the existing
-			// file.
-			lock (this)
+			// The caller holds the lock, which stops two threads from both opening a handle for the
+			// same day. Because the file is opened in append mode, a restart on the same day
+			// continues the existing file.
+			if (currentWriter == null || DateTime.Today != currentWriter.FileDate.Date)
 			{
-				if (currentWriter == null)
-				{
-					currentWriter = new LogFileHandle(fullDirecotryPath, DateTime.Now);
-				}
-				else if (DateTime.Today != currentWriter.FileDate.Date)
-				{
-					currentWriter = new LogFileHandle(fullDirecotryPath, DateTime.Now);
-				}
+				OpenDailyFile(fullDirecotryPath);
 			}
 			return currentWriter.Writer;
 		}
@@ -78,6 +123,8 @@
 		{
 			private bool _disposed = false;
 			public DateTime FileDate { get; private set; }
+			// Always a full path, even when the handle was created from a relative one.
+			public string LogDirectory { get; private set; }
 			public TextWriter Writer { get; private set; }
 
 			public LogFileHandle(string logDir, DateTime fileDate)
@@ -98,6 +145,7 @@
 			void SetupTextFile(string fullFileName)
 			{
 				FileInfo finfo = new FileInfo(fullFileName);
+				LogDirectory = finfo.DirectoryName;
 				if (!finfo.Directory.Exists)
 				{
 					finfo.Directory.Create();
